Tests that start the web application through the shared test environment lose their settings. Only the data folder reaches the started program. The settings a test passes in do not, and neither does the default that switches debugging off. Anything a test configures is therefore silently ignored once the program runs. A started program should see the same settings as the test, and nothing should be left over from an earlier test.

The constructor merges `commonAppPath`, `debug` = `no` and any settings the subclass passes into a local dictionary. It then builds `Program.config` from that dictionary. That configuration is only used by code that the test calls directly. `StartProgram` starts the application through `WebApplicationFactory<Program>`, and the only thing it hands over is the environment variable `commonAppPath`. The program's start-up probably builds its configuration again from environment variables. That would explain why this one variable is enough to point it at the test folder. As a result, every other entry the constructor collected never reaches the running program.

Take a test constructed with settings { "debug": "yes" }. Today `Program.config["debug"]` is "yes" while the test runs. The program started by `StartProgram` sees only `commonAppPath` from the environment, plus whatever its own defaults say. A test built with no settings still means `debug` to be "no", but the started program cannot know that either. With the fix, the started program reads `debug` = `yes` in the first case and `debug` = `no` in the second, matching `Program.config`.

The code already uses one channel for the running program, the process environment. Extending that channel to every value is the smallest step that is known to reach the program. Another option is to inject an in-memory collection through the factory's host builder. With minimal hosting, though, such configuration is probably applied only after the program's own start-up code has read its settings, so it could easily arrive too late. I therefore keep the merged dictionary as a field instead of a local. `StartProgram` then sets one environment variable per entry. Because `commonAppPath` is part of that dictionary, the existing behaviour for the folder stays the same. If a subclass overrides `commonAppPath` in its settings, the override now reaches the program too, just as it already reaches `Program.config`.

Environment variables outlive the test, and test parallelisation is disabled, so tests run one after another in one process. If test A sets `mode` and test B does not, B's program would inherit A's `mode`. So I keep a static list of the keys set by the last start. Before setting new ones, I clear those keys by passing null to `Environment.SetEnvironmentVariable`, which deletes the variable. A setting whose value is null is handled the same way, meaning it is absent. That also matches how an in-memory configuration treats a null value when the key is looked up. Keys are set exactly as written. A nested key containing a colon is accepted on the platforms these scripts run on.

A test could pin this down in two steps. It constructs the environment with a non-default setting, starts the program and checks a page that depends on that setting. A following test without the setting then checks that the page is back to the default. The summary comment of `StartProgram` now mentions the settings as well as the folder.

@@ -21,11 +21,17 @@
         // would otherwise race a test in making its database
         private static readonly string database = CreateDatabase();
 
+        // the environment variables set by the last started program, removed before the next one starts
+        private static readonly List<string> environmentKeys = new List<string>();
+
+        // this test's settings, handed to the program's configuration and to a started program
+        private readonly Dictionary<string, string?> values;
+
         protected TestEnvironment(Dictionary<string, string?>? settings = null)
         {
             appPath = Directory.CreateTempSubdirectory("communicator-test").FullName;
             File.Copy(database, Path.Combine(appPath, "ET-local.db"));
-            var values = new Dictionary<string, string?> { { "commonAppPath", appPath }, { "debug", "no" } };
+            values = new Dictionary<string, string?> { { "commonAppPath", appPath }, { "debug", "no" } };
             foreach (var setting in settings ?? new Dictionary<string, string?>())
             {
                 values[setting.Key] = setting.Value;
@@ -44,11 +50,21 @@
         }
 
         /// <summary>
-        /// Starts the program's web application on this test's folder.
+        /// Starts the program's web application on this test's folder and settings.
         /// </summary>
         protected HttpClient StartProgram()
         {
-            Environment.SetEnvironmentVariable("commonAppPath", appPath);
+            // settings of an earlier test's program must not leak into this one
+            foreach (string key in environmentKeys)
+            {
+                Environment.SetEnvironmentVariable(key, null);
+            }
+            environmentKeys.Clear();
+            foreach (var setting in values)
+            {
+                Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+                environmentKeys.Add(setting.Key);
+            }
             return new WebApplicationFactory<Program>().CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         }
 
